The library tests pack many fixed cases into a few large facts. The seven dot-scoring checks and the six overlap checks each sit in one method, so the first wrong value hides every case after it. The pattern-reader fact mixes a good read, a short-row failure and a missing file in one body. The file header also says that properties keep the values from the last successful read, but no assertion checks this after a failed read. Each dot and overlap case should be reported on its own, and successful reads should be tested apart from failures. The claim about kept values should be pinned by assertions.

Today the dot test builds one KMeanDotProduct and runs seven Assert.Equal calls in sequence, covering code 0, code 1 and the fall-back code 7. The overlap test does the same with six getPercentage calls: five on the integer overload and one on the string overload. xUnit stops a fact at the first failing assertion. So if k.dot(0, 5, 0) stopped returning 0, the output would show that one failure and nothing about whether code 1 still gives 4 for (3, 5) or whether code 7 still behaves like code 0. A maintainer working on the scoring would see one broken case at a time.

These cases differ only in their inputs and expected results, so they fit a theory with one data row each. For the dot scores, each row holds the two arguments, the code and the expected value. The body becomes a single assertion, k.dot(a, b, code) against expected. The row (3, 5, 1, 4) then passes or fails separately from (-2, -3, 1, -1). I keep every existing input and expected value, including both code-7 rows, and the comment that explains them moves onto the data rows.

The integer overlap cases work the same way with eight coordinates and an expected percentage: 50 for boxes offset by 5, 0 when they only touch, 0 for the negative coordinate, 0 for zero-size boxes and 100 for the two 5000 by 5000 boxes. I name the parameters x1, y1, w1, h1 and so on, because the existing comment reads the arguments as position and size. The string call stays a fact of its own. Mixing string and integer rows in one theory would need object parameters and would blur which overload is under test. Since the theory passes int parameters, overload resolution still picks the integer getPercentage, the same one the literals pick now.

I considered converting the pattern reader into a theory as well, but its cases are not parallel. One reads a grid and checks four properties plus a sub-region. The other depends on state left behind by an earlier call. Instead I split it into two facts. The first keeps the good-file read: the grid { 1, 0, 1, 0, 1, 0 }, S 3, weight 0.5, threshold 70, two bad spots and the sub-region { 0, 1 } from getArray(good, 1, 0, 2, 1). It takes the name without the "AndFailsOnAShortRow" part. No other file refers to test method names.

The second fact covers failure. It needs its own ReadPattern, so it first reads the same good file and asserts that the result is not null. Then it reads the short-row file and expects null with "IndexOutOfRange" in message. Then it reads the missing file and expects null. This keeps the original order and the original checks on one instance.

The header comment says that S, threshold and the other checked properties reflect the last successful getArray call. So after both failures, S should still be 3, weight_sample0_current1 still 0.5, threshold still 70 and NumberOfbadSpots still 2. The weight assertion is the one that actually tells the difference. The short file holds 0 in both lines where the good file holds 0.5, so if the reader started overwriting properties from a file it later rejects, the weight would probably read 0 and the assertion would fail. For S, threshold and the bad-spot count the two files agree at the same positions, so those assertions guard mainly against values being reset. They are still worth having.

writePattern keeps its name, signature and behaviour. SourceTests calls it with pattern_one.txt and pattern_two.txt, and those calls are unaffected. Both pattern facts now write pattern_good.txt with identical contents. That is harmless: facts in one class run one after another by default, and the content is the same either way. The missing file name is unchanged.

The header comment has to change with the structure. It still names the three pieces under test. It should also say that the dot and overlap cases are data rows that pass or fail on their own, and it should tie the "last successful call" sentence to the failure test, which reads a good file first on the same instance.

As a check on the mapping, take the row (0, 0, 10, 10, 5, 0, 10, 10, 50). Today it is the first assertion in OverlapIsAPercentOfTheLargerBox. If it fails, the touching, negative, zero-size, string and 5000 cases never run. In the new form it is one theory case reporting 50 against the actual value, and the other four integer rows and the string fact still run. For the pattern reader, the sequence good → short → missing currently ends with only three checks after the good read. In the new form, the same sequence ends with message containing "IndexOutOfRange" and S 3, weight 0.5, threshold 70 and bad spots 2 still holding.

@@ -1,9 +1,10 @@
 /*
  * Checks three small library pieces with fixed inputs: the k-means dot scoring, the box overlap
- * percentage and the pattern-file reader. The pattern test writes its inputs to the system temp
- * folder through writePattern, which SourceTests also calls. It then reads them with one
- * ReadPattern instance, so S, threshold and the other properties checked reflect the last
- * successful getArray call.
+ * percentage and the pattern-file reader. The dot and overlap cases are data rows, so each one
+ * passes or fails on its own. The pattern tests write their inputs to the system temp folder
+ * through writePattern, which SourceTests also calls. The short-row test reads a good file first
+ * with the same ReadPattern instance, so S, threshold and the other properties checked after the
+ * failures still reflect the last successful getArray call.
  */
 using System.IO;
 using Peldador.TransApplet80.KMeans;
@@ -13,36 +14,44 @@
 {
     public class LibraryTests
     {
-        [Fact]
-        public void DotScoresEachCodeAndFallsBackToCodeZero()
+        [Theory]
+        [InlineData(3, 5, 0, 1)]
+        [InlineData(0, 5, 0, 0)]
+        [InlineData(3, 5, 1, 4)]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(-2, -3, 1, -1)]
+        // Code 7 gives the same results as code 0 here: a positive first argument scores 1 and
+        // a negative one scores 0, whatever the second argument is.
+        [InlineData(3, 5, 7, 1)]
+        [InlineData(-3, 5, 7, 0)]
+        public void DotScoresEachCodeAndFallsBackToCodeZero(int a, int b, int code, int expected)
         {
             var k = new KMeanDotProduct();
-            Assert.Equal(1, k.dot(3, 5, 0));
-            Assert.Equal(0, k.dot(0, 5, 0));
-            Assert.Equal(4, k.dot(3, 5, 1));
-            Assert.Equal(0, k.dot(0, 0, 1));
-            Assert.Equal(-1, k.dot(-2, -3, 1));
-            // Code 7 gives the same results as code 0 here: a positive first argument scores 1 and
-            // a negative one scores 0, whatever the second argument is.
-            Assert.Equal(1, k.dot(3, 5, 7));
-            Assert.Equal(0, k.dot(-3, 5, 7));
+            Assert.Equal(expected, k.dot(a, b, code));
+        }
+
+        [Theory]
+        // Two 10 by 10 boxes offset by 5 share a 5 by 10 strip, 50 of 100 units, so 50. At
+        // offset 10 they only touch, which gives 0. The test also expects 0 for a negative
+        // coordinate and for zero-size boxes.
+        [InlineData(0, 0, 10, 10, 5, 0, 10, 10, 50)]
+        [InlineData(0, 0, 10, 10, 10, 0, 10, 10, 0)]
+        [InlineData(-1, 0, 10, 10, 0, 0, 10, 10, 0)]
+        [InlineData(0, 0, 0, 0, 0, 0, 0, 0, 0)]
+        [InlineData(0, 0, 5000, 5000, 0, 0, 5000, 5000, 100)]
+        public void OverlapIsAPercentOfTheLargerBox(int x1, int y1, int w1, int h1, int x2, int y2, int w2, int h2, int expected)
+        {
+            var ov = new Peldador.TransApplet80.IxmeTorSegment1.Overlap();
+            Assert.Equal(expected, ov.getPercentage(x1, y1, w1, h1, x2, y2, w2, h2));
         }
 
         [Fact]
-        public void OverlapIsAPercentOfTheLargerBox()
+        public void OverlapStringOverloadTakesThePercentOfTheLargerBox()
         {
             var ov = new Peldador.TransApplet80.IxmeTorSegment1.Overlap();
-            // Two 10 by 10 boxes offset by 5 share a 5 by 10 strip, 50 of 100 units, so 50. At
-            // offset 10 they only touch, which gives 0. The test also expects 0 for a negative
-            // coordinate and for zero-size boxes.
-            Assert.Equal(50, ov.getPercentage(0, 0, 10, 10, 5, 0, 10, 10));
-            Assert.Equal(0, ov.getPercentage(0, 0, 10, 10, 10, 0, 10, 10));
-            Assert.Equal(0, ov.getPercentage(-1, 0, 10, 10, 0, 0, 10, 10));
-            Assert.Equal(0, ov.getPercentage(0, 0, 0, 0, 0, 0, 0, 0));
             // The string overload parses its arguments. A 10 by 10 box inside a 20 by 20 one
             // covers 100 of 400 units, so 25: the percentage is taken of the larger box.
             Assert.Equal(25, ov.getPercentage("0", "0", "20", "20", "0", "0", "10", "10"));
-            Assert.Equal(100, ov.getPercentage(0, 0, 5000, 5000, 0, 0, 5000, 5000));
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
         }
 
         [Fact]
-        public void ReadPatternReadsTheGridWeightsAndThresholdAndFailsOnAShortRow()
+        public void ReadPatternReadsTheGridWeightsAndThreshold()
         {
             var r = new Peldador.TransApplet80.IxmeTorSegmentFilter.ReadPattern();
             // The second grid row "0x0" comes back as 0, 1, 0. The lines after the grid give the
@@ -71,6 +80,14 @@
             // The five-argument overload returns a sub-region; {0, 1} matches columns 1 and 2 of
             // the first row "101".
             Assert.Equal(new[] { 0, 1 }, r.getArray(good, 1, 0, 2, 1));
+        }
+
+        [Fact]
+        public void ReadPatternFailsOnAShortRowAndKeepsTheLastGoodValues()
+        {
+            var r = new Peldador.TransApplet80.IxmeTorSegmentFilter.ReadPattern();
+            string good = writePattern("pattern_good.txt", "3", "2", "101", "0x0", "1", "0.5", "0.5", "0", "70", "2");
+            Assert.NotNull(r.getArray(good));
 
             // Here the second row "0" is shorter than the width of 3. getArray returns null and
             // leaves the exception name in message; a missing file also gives null.
@@ -78,6 +95,12 @@
             Assert.Null(r.getArray(shortRow));
             Assert.Contains("IndexOutOfRange", r.message);
             Assert.Null(r.getArray(Path.Combine(Path.GetTempPath(), "no_such_pattern.txt")));
+            // Neither failure touches the values of the good read. The short file holds 0 where
+            // the good file holds the weight 0.5, so the weight shows whether it was read.
+            Assert.Equal(3, r.S);
+            Assert.Equal(0.5, r.weight_sample0_current1);
+            Assert.Equal(70, r.threshold);
+            Assert.Equal(2, r.NumberOfbadSpots);
         }
     }
 }
